Capturing a nexus by looting always takes three seconds, a figure fixed in the code, so designers cannot make a capture slower or faster. Let the nexus definition set how long a capture takes, with three seconds remaining the default so current nexuses behave as they do now. Code that shows a running capture also needs to read how far along it is as a fraction, whatever the configured time.

The capture time lives in `UpdateStreamedVisuals` as a local constant, `lootDuration`, set to 3. Each update adds `dt` to `_lootProgress`, and once that reaches the constant the progress goes back to zero and looting stops. Nothing outside that method can see the number. A designer cannot tune it, and anything that wants to draw a capture bar from `_lootProgress` has to repeat the 3 by hand.

The definition already keeps the loot icons under its loot header, so the capture time belongs there as a serialized float with a tooltip. I prefer that to a field on the instance: a per-nexus value would have to be copied, saved and probably synchronised, while the need is a tuning value for the machine type. The field initialiser is 3, and Unity should keep that value for existing assets that have no stored entry, assuming definitions are ordinary serialized assets. That is worth checking in the inspector once.

Once the time can vary, raw seconds in `_lootProgress` stop being meaningful by themselves, so the instance also gets `NormalisedLootProgress`. It divides by the same definition value the update compares against, which keeps the two from drifting apart. When nobody is looting it returns 0 even if some progress is left in the field, because a bar has nothing to show then. I read the value through `inst.myDef` in the update, so both places go through the same reference. Any code elsewhere that assumes three seconds still has to be checked; it stays right at the default but goes wrong when the asset is changed.

With the default and a `dt` of 1, progress goes 1, 2, 3 and the capture completes on the third update, both under the present constant and under the new field. With the field at 5, the present code has no equivalent and would still finish on the third update; the new code finishes on the fifth, and after two updates the fraction reads 0.4. A duration of zero needs some care. The comparison handles it without help, since any progress from zero upwards satisfies it and the capture completes on the next update. The fraction would divide by zero, though, so for zero or less it returns 1 while looting is running. I would rather define that case than forbid it, since an instant capture is a reasonable thing to configure.

Two comments mention the three seconds, the summary above the looting fields and the worked example in the update, and both need to refer to the configured time. A test should pin down the default completing at 3 and not at 2, a longer duration still running at 3, the fraction partway through a capture, the zero duration completing in one update, and the fraction being 0 when `_currentlyLooting` is false with leftover progress.

@@ -41,12 +41,29 @@
 
 	/// <summary>
 	/// Looting state advanced by NexusDefinition.UpdateStreamedVisuals; when _lootProgress reaches
-	/// three seconds the nexus switches to _currentlyLootingTeam.
+	/// the definition's lootCaptureDuration the nexus switches to _currentlyLootingTeam.
 	/// </summary>
 	public bool _currentlyLooting;
 	public int queuedCaptureEffect;
 	public EMultiplayerTeam _currentlyLootingTeam;
 	public float _lootProgress;
+
+	/// <summary>
+	/// Share of the running capture that is done, from 0 to 1. It is 0 while nobody is looting.
+	/// </summary>
+	public float NormalisedLootProgress
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (!_currentlyLooting)
+				return 0f;
+
+			// A duration of zero or less completes on the next visuals update, so it counts as done.
+			float duration = myDef.lootCaptureDuration;
+			return duration > 0f ? _lootProgress / duration : 1f;
+		}
+	}
 
 	public NexusDefinition myDef 
 	{
@@ -613,6 +630,9 @@
 	public Sprite lootIcon;
 	public Sprite iconWithLoot;
 	public Sprite iconWithoutLoot;
+
+	[Tooltip("Seconds a nexus must be looted for before it switches to the looting team.\nZero or less captures on the next visuals update.")]
+	public float lootCaptureDuration = 3f;
 	
 	[Header("Nexus - Teams")]
 	public TeamVisuals neutral;
@@ -678,14 +698,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateStreamedVisuals(ref NexusInstance inst, Span<Matrix4x4> dynamicLocalMatrices, ref StreamedMachineData<NexusInstance, NexusDefinition> streamedData, float dt)
 	{
-		// Example: with dt 1, the third tick brings progress to 3, the nexus takes the looting
-		// team, looting stops and the definition is scheduled to update.
+		// Example: with lootCaptureDuration 3 and dt 1, the third tick brings progress to 3, the
+		// nexus takes the looting team, looting stops and the definition is scheduled to update.
 		if (inst._currentlyLooting)
 		{
-			const float lootDuration = 3f;
 			inst._lootProgress += dt;
 
-			if (inst._lootProgress >= lootDuration)
+			if (inst._lootProgress >= inst.myDef.lootCaptureDuration)
 			{
 				inst._lootProgress = 0f;
 				inst._currentlyLooting = false;
